The render surface starts with a dark blue-grey backbuffer clear color, but that value lives only inside the constructor. Once a caller changes the color there is no way to go back to the default, short of copying the exact RGB numbers. Callers should be able to read the default and restore it directly.

Today the constructor builds the starting clear color inline with `System.Windows.Media.Color.FromRgb(31, 41, 53)` and stores it in `m_clearColor`. The `ClearColor` property can overwrite it, and the setter forwards the new value to the plugin once `m_plugin` exists. Nothing else in the class remembers the original value. A settings panel with a "restore defaults" action, or a user undoing a theme tweak, has to hard-code 31, 41, 53 on its own side, and that copy silently drifts if the default ever changes.

I want the default in one place. I'll add a public static read-only `DefaultClearColor` property that returns that color, and have the constructor initialise `m_clearColor` from it. Alongside it goes an instance `ResetClearColor()` that assigns `DefaultClearColor` through the `ClearColor` property. I route the reset through the property rather than writing `m_clearColor` directly so it keeps the setter's two behaviours. Before initialization it only stores the value, and after initialization it also calls `hkgVdbPlugin_setClearColor`. A static property is better than a static readonly field of a WPF `Color` here because it matches the surrounding property style, and since `Color` is a struct, each read hands out an independent copy.

Example: a fresh surface reports `ClearColor` as A=255, R=31, G=41, B=53, both today and afterwards. If a caller sets `ClearColor` to opaque white, today the only way back is to rebuild (31, 41, 53) by hand. With the change, `ResetClearColor()` yields A=255, R=31, G=41, B=53 again, and it pushes that to the plugin if the surface is initialized. `InitializeHkgDisplayWorld` re-applies `m_clearColor` on each initialization, so a reset done before initialization still reaches the plugin later.

Nothing else needs to change. The constructor comment must be reworded because the color now comes from the property. Tests should check three things. A new surface's `ClearColor` equals `DefaultClearColor`. Setting another color and then calling `ResetClearColor()` restores it. Resetting on an uninitialized surface does not throw.

@@ -157,6 +157,23 @@
                     Module1.hkgVdbPlugin_setClearColor(m_plugin, Module1.WriteColorToHk(value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the backbuffer clear color a new surface starts with.
+        /// </summary>
+        public static System.Windows.Media.Color DefaultClearColor
+        {
+            get { return System.Windows.Media.Color.FromRgb(31, 41, 53); }
+        }
+
+        /// <summary>
+        /// Restores the backbuffer clear color to <see cref="DefaultClearColor"/>.
+        /// </summary>
+        public void ResetClearColor()
+        {
+            // Goes through the property so an initialized surface also updates the plugin.
+            ClearColor = DefaultClearColor;
         }
 
         #endregion
@@ -391,9 +408,8 @@
             m_hadRenderObjects = false;
             m_drawFrameTicks = 0;
             
-            // Default backbuffer clear color, RGB (31, 41, 53), with full opacity from FromRgb.
-            var clearColor = System.Windows.Media.Color.FromRgb(31, 41, 53);       
-            m_clearColor = clearColor;
+            // Start from the default backbuffer clear color, RGB (31, 41, 53), with full opacity.
+            m_clearColor = DefaultClearColor;
 
             m_widgets = new List<RenderWidget>();
 
